When a photo has a recorded GPS direction, the map only turns itself to match it. The pin looks the same whether or not a direction exists, and once the map is turned back to north or rotated by hand, nothing shows which way the camera was pointing. Please mark the recorded direction on the map itself, starting at the photo's pin, so it stays readable whatever the map's rotation and has a steady, legible size at any zoom level. Photos without a direction should keep showing just the pin, and the map should still turn as it does now.

The photo's direction currently has one visible effect. ApplyCoordinates computes mapHeading as 360.0 minus the recorded heading and passes it to SetView together with the location and the current zoom. After that the layer receives a Pushpin that carries only a Location. The direction therefore lives in the rotation of the view and nowhere else, and the rotation is something the user can change.

That is easy to lose. The compass handler exists to turn the map back to north: by its own comment, a heading of 300 animates to 360 and one of 100 to 0. A user who does this to get a familiar orientation gives up the only trace of where the camera pointed. Even before that, a pin on a turned map does not tell a photo with a direction from one without, since the pin is identical in both cases.

I want the direction to be part of the map content, so I draw a short line from the pin. A MapPolyline takes geographic locations, which means it turns with the map and keeps pointing at the right ground whatever the heading is. The alternative is a rotated pin or arrow element, but that would need its angle corrected every time the map heading changes, including during the compass animation. With a polyline the map does that work for me.

The cost of geographic endpoints is size. A line of fixed ground length would vanish at a country-wide zoom and run off the window at street level. So I fix the length on screen at 60 pixels and derive the ground offset from the zoom. In the Web Mercator projection the world is 256 pixels times two to the power of the zoom wide, so 60 pixels span 60 * 360 / (256 * 2^zoom) degrees of longitude. The same screen distance covers fewer degrees of latitude away from the equator, by the cosine of the latitude, so the north-south part carries that factor. No earth radius is needed, and nothing divides by a cosine that approaches zero near the poles.

Take a photo at latitude 60, longitude 10, direction 90, with the map at zoom 10. Today the map heading becomes 270 and the layer gets a pin at 60, 10, nothing more. With the change the map heading is still 270 and the pin is the same, and a line also runs from 60, 10 to about 60, 10.0824. If the direction is 0 instead, the map heading is 360 as now and the line ends at about 60.0412, 10, because the cosine of 60 degrees halves the latitude step.

Because the length depends on the zoom, it has to be refreshed when the zoom changes. I subscribe to ViewChangeEnd on the map in the constructor, after InitializeComponent, when the map exists. In the example, zooming in to level 11 moves the end of the line from 10.0824 to about 10.0412, which is the same 60 pixels. Refreshing on every animation frame would be smoother, but the line would be rebuilt constantly for little gain; with the end event it scales with the map during a zoom and then settles. The event probably also fires after a plain pan, where the recalculation gives the same points.

The handler needs to know whether there is a line to refresh, so I keep the current one and its heading in fields. The field is reset right where the layer is cleared, before the metadata is examined. That placement matters: for a file without coordinates the layer stays empty, and the handler must not go on adjusting a line that belongs to the previous photo. The start of the line is read back from its own first location, so the position needs no second field.

The line goes into the layer before the pushpin, so the pin should be drawn over its start. When no direction is recorded, the field stays null and only the pin is added, exactly as today. The heading handed to SetView is untouched, so the map turns as before.

Some edges remain. At very low zoom 60 pixels is tens of degrees, where a linear latitude step is only an approximation, so I accept a slightly wrong length there and clamp the end to 85 degrees north or south, close to where the projection stops. Near the date line the end can pass 180 degrees; I leave it unwrapped, because wrapping it to the negative side would probably draw the line right across the world. How the control renders such a point still has to be checked by hand.

A test should pin down the end point for the two directions above at zoom 10, the halving of the offset at zoom 11, and the clamp for a northern photo at a low zoom. By hand I would check that turning the map to north leaves the line on the same ground, and that moving from a photo with a direction to one without leaves only the pin.

@@ -1,6 +1,8 @@
 /*
  * Plots the GPS position of the file bound to the map's DataContext as a single pushpin, turning
- * the map to the photo's direction when one is recorded. The pin is redrawn on load, when the tool
+ * the map to the photo's direction when one is recorded. That direction is also drawn as a line
+ * from the pin, which keeps its length on screen when the zoom changes and stays readable when
+ * the map is turned back to north. Pin and line are redrawn on load, when the tool
  * window becomes selected, and on DataContext changes while loaded and selected. At start-up the
  * map tries to centre on the machine's own position through the Windows Runtime. Commands open the
  * current map centre on external map sites, and two converters format coordinates and show
@@ -31,6 +33,15 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Length of the direction line on screen, in pixels.
+        private const double DirectionLineLength = 60.0;
+
+        // The line showing the photo's direction, or null while no direction is shown.
+        private MapPolyline directionLine;
+
+        // The direction of that line in degrees, clockwise from north.
+        private double directionLineHeading;
+
         public PartBingMaps()
         {
             // Set before InitializeComponent so the HTTPS choice is already in effect when the map
@@ -38,6 +49,9 @@
             Map.UseHttps = true;
 
             this.InitializeComponent();
+
+            // The direction line has a fixed length on screen, so it depends on the zoom level.
+            this.map.ViewChangeEnd += this.Map_OnViewChangeEnd;
         }
 
         #region Events overrides
@@ -73,6 +87,7 @@
         {
             // Cleared first, so a file without GPS data leaves the map with no pin at all.
             this.currentLayer.Children.Clear();
+            this.directionLine = null;
             var metadata = ((FileInformation) this.map.DataContext)?.Slot?.Metadata;
             // With no FileInformation, slot or metadata, or with either coordinate missing, the
             // method returns with an empty layer.
@@ -92,6 +107,13 @@
                 var mapHeading = 360.0 - heading;
                 logger.Trace("  including direction: {0:n1}° (set map heading to: {1:n1})", heading, mapHeading);
                 this.map.SetView(location, this.map.ZoomLevel, mapHeading);
+                this.directionLineHeading = heading;
+                this.directionLine = new MapPolyline
+                {
+                    Stroke = Brushes.OrangeRed,
+                    StrokeThickness = 4.0,
+                    Locations = this.BuildDirectionLocations(location, heading)
+                };
             }
             else
             {
@@ -100,7 +122,39 @@
                 this.map.SetView(location, this.map.ZoomLevel);
             }
 
+            // The line is added before the pin, so that the pin covers its start.
+            if (this.directionLine != null)
+            {
+                this.currentLayer.Children.Add(this.directionLine);
+            }
+
             this.currentLayer.Children.Add(new Pushpin{Location = location});
+        }
+
+        private void Map_OnViewChangeEnd(object sender, MapEventArgs e)
+        {
+            if (this.directionLine == null)
+            {
+                return;
+            }
+
+            this.directionLine.Locations =
+                this.BuildDirectionLocations(this.directionLine.Locations[0], this.directionLineHeading);
+        }
+
+        private LocationCollection BuildDirectionLocations(Location start, double heading)
+        {
+            // In the Web Mercator projection the world is 256 * 2^zoom pixels wide. A pixel covers
+            // fewer degrees of latitude than of longitude, by the cosine of the latitude.
+            var length = DirectionLineLength * 360.0 / (256.0 * Math.Pow(2.0, this.map.ZoomLevel));
+            var headingRadians = heading * Math.PI / 180.0;
+            var latitudeRadians = start.Latitude * Math.PI / 180.0;
+            var endLatitude = start.Latitude + length * Math.Cos(latitudeRadians) * Math.Cos(headingRadians);
+            // The projection ends shortly beyond 85 degrees. The longitude may pass 180 degrees,
+            // so that the line does not jump to the other side of the map.
+            endLatitude = Math.Max(-85.0, Math.Min(85.0, endLatitude));
+            var endLongitude = start.Longitude + length * Math.Sin(headingRadians);
+            return new LocationCollection {start, new Location(endLatitude, endLongitude)};
         }
 
         private void Compass_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
